The clan page already parses a war's stake and pot, its best-of score and every lineup player's check-in, stake and online state. No wording exists for any of them. The card cannot say what each player puts in, how a series stands, how ready each lineup is, or who took the pot of a finished war. The stakes-phase note asks players to put in "their own" without naming the amount.

The wording should cover all of this. It should read the same Phase, State and Won fields the existing lines read. Wars without these values should not get a misleading line.

The parser already does its part. War fills Stake, Pot, StakesIn and StakesOf. Us and Them come from the score object, and WinsNeeded is defaulted to a plain majority of BestOf. Each lineup player gets CheckedIn, Staked, Online and ShowsOnline. The text helpers, though, only word the phase and the finished state. CountLine, CountNote, Tone and OtherLine switch on Phase, and Result switches on State. None of them reads Stake or Pot at all. The lineup players' flags are never turned into words either. The class summary promises "what is staked", but nothing delivers it beyond the StakesIn-of-StakesOf count in the stakes note.

The cause is simple: the text layer stops at the headline and its note. Everything else a war carries has to be worded by the window code, which then has to repeat the Phase and State rules these helpers already encode. The window code probably formats the score itself when BestOf is above 1, since it checks w.BestOf > 1 before showing one. That is exactly the kind of rule that belongs here, next to Title, which already leaves off the best-of part for single-game wars.

I will add wording helpers beside the existing ones and keep every current output as it is, with one exception. In the stakes phase, CountNote names the amount. Today Stake 500 gives "2 of 6 stakes are in; every player of both lineups puts in their own by 8:30 PM with the button in Discord. …". Afterwards it gives "… puts in their own stake of 500 by 8:30 PM …". When Stake is 0, because the key was missing or nothing is staked, the sentence stays word for word as it is now. The comment above that case says so. This is the only change a current caller will notice.

For amounts I add a small private formatter that uses "N0" with CultureInfo.CurrentCulture. Clock already formats with the current culture, and the window formats Elo with "N0". So 3000 reads "3,000" under an English culture, and a reader's own separators elsewhere.

The series helper mirrors Title. It returns empty for BestOf of 1 or less and otherwise starts with "First to WinsNeeded of BestOf: ". At 0-0 it says no game has counted yet. If Us or Them has reached WinsNeeded, it says who has won it. Otherwise it says who leads or that the sides are level, using the same us-them score order Result uses. It then adds a match-point clause. If one side is a single win short of WinsNeeded, that side needs one more win. If both are, the next game decides it. For best-of-3 (WinsNeeded 2): 1-0 gives "First to 2 of 3: your clan leads 1-0, one more win takes it". 1-1 gives "First to 2 of 3: level at 1-1, the next game decides it". 0-1 against FOX gives "First to 2 of 3: [FOX] leads 0-1, [FOX] needs one more win". The opponent is named through Opp, so a war without one reads "the other clan", as elsewhere. A WinsNeeded larger than BestOf is simply worded as sent. The parser only replaces 0, so I do not second-guess other values.

The stake helper is for an open or running war. It returns empty when neither Stake nor Pot is above 0. Otherwise it joins "Stake 500 each" and "pot 3,000" with the same middle dot Title and OtherLine use, capitalising "Pot" when it comes first. In the stakes phase it appends the count, as in "2 of 6 in", and only when StakesOf is above 0, so a war that sent no count does not show "0 of 0". Reading Stake as a per-player amount rests on the stakes note, which has every player of both lineups put in their own. The ClanWar summary now says this and that both fields are whole amounts and 0 when missing.

For a finished war, where the pot went belongs beside Result and has to read State and Won exactly the way Result does. "done" names a winner only when Won is "yes" or "no". When no winner was sent, Result says "Over" and the pot line is empty, because it cannot know. "forfeit" treats anything but "yes" as lost, so the pot goes to the opponent. Any other state gives empty. The ran-out wording in Result already says stakes went back, and for a voided war the page is not told where stakes went. A Pot of 0 gives empty too. Example: done, Won "no", opponent FOX, Pot 3000 gives "The pot of 3,000 went to [FOX]". Result's own summary gets a sentence pointing to this helper, so nobody expects the pot inside Result's text.

An alternative would be to fold the pot into Result's string. That would change what the last-war card shows today. It would also mix two facts that may be laid out differently, so a separate line is the better shape.

Lineup readiness gets two helpers. The per-lineup one counts over a list of players and takes the war, for its phase. In the stakes phase it counts Staked. In every other phase it counts CheckedIn. An empty lineup reads "No lineup yet". The online count is added only when at least one player's object carried an "online" key. That is the distinction ShowsOnline was made for: an unknown state must not look like "0 online". Three players, two checked in, two of them sending online with one true, in the live phase gives "2 of 3 checked in · 1 online". The same lineup with no online keys gives "2 of 3 checked in".

The per-player helper gives the small words after a name, joined by dots. "you" comes first when it is the reader. Then comes "staked" or "not staked" in the stakes phase, and "checked in" or "not checked in" otherwise. Last comes "online" or "offline", only when ShowsOnline. The reader, checked in, with no online key, in the live phase gives "you · checked in". Using the same phase rule in both helpers keeps the count and the per-name words from contradicting each other. I deliberately do not try to guess which non-stakes phases have check-in open. CanCheckIn exists for the reader's own button, and the window probably uses it. The players' CheckedIn flags are worded as sent.

Both lineup lists are created empty on every ClanWar and only ever appended to, so the helpers need no null handling for them. They take the list rather than a side flag, so the window can pass UsLineup or ThemLineup the same way it already passes them to its own lineup builder.

The comments need mending to match. The file header gains a sentence saying the text helpers also word the series standing, the stake and pot, and lineup readiness. The ClanText summary adds where the pot went, how a series stands and how ready each lineup is. The ClanWar summary describes Stake and Pot. Nothing in the parsing changes, so Parse, Row, War, Player and the readers behave exactly as before. No key name or stored format is touched.

Tests should pin down several things. CountNote in the stakes phase should keep today's exact text when Stake is 0 and add " stake of 500" when it is 500. The series helper should give empty at BestOf 1 and produce the three best-of-3 examples above. It should also cover a finished 2-1 ("your clan has won it 2-1"). The stake helper should give empty for 0/0, "Pot 3,000" when only the pot is known, and the StakesIn count only in the stakes phase. The pot line should give empty for done with no Won, for ran-out and void states, and for a Pot of 0. A forfeit with empty Won should go to the opponent. The readiness line should show the online part only when a ShowsOnline player exists. Amount tests should set the current culture explicitly, because grouping depends on it.

@@ -5,7 +5,9 @@
  * each war, and War calls Player for each lineup entry. The small readers (Obj, List, Str, Flag,
  * Num, Wl) turn missing or wrongly typed values into null, empty, false or zero instead of
  * throwing. The text helpers read a parsed war's Phase and State and word its epoch-millisecond
- * stamps against the response's own "now" through Clock and Until.
+ * stamps against the response's own "now" through Clock and Until. Beside the phase wording they
+ * word what a war carries past its phase: the standing in a best-of series, the stake each player
+ * puts in and where the pot went, and how ready each lineup is.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
     /// <summary>
     /// One clan war as built by ClanText.War. Us and Them come from "score"; the At, By and From
     /// fields are epoch milliseconds, 0 when missing; Won is "yes", "no", or empty when no boolean
-    /// was sent.
+    /// was sent. Stake is what each lineup player puts in and Pot what the stakes add up to, both
+    /// whole amounts and 0 when missing.
     /// </summary>
     public class ClanWar
     {
@@ -145,7 +148,8 @@
     }
 
     /// <summary>The wording of the clan page: when games count, what is
-    /// staked, what each phase of a clan war means.</summary>
+    /// staked and where the pot went, how a series stands, how ready each
+    /// lineup is, what each phase of a clan war means.</summary>
     public static class ClanText
     {
         /// <summary>
@@ -441,6 +445,15 @@
             return s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s.Substring(1);
         }
 
+        /// <summary>
+        /// A whole amount with the reader's group separators, so 3000 reads "3,000" under an
+        /// English culture.
+        /// </summary>
+        static string Amount(long n)
+        {
+            return n.ToString("N0", CultureInfo.CurrentCulture);
+        }
+
         public static string Opp(ClanWar w)
         {
             return w.HasOpponent ? "[" + w.OppTag + "]" : "the other clan";
@@ -451,6 +464,34 @@
             // Mode is printed as a number followed by "s": Mode 3, Id 42, BestOf 3 gives "Clan 3s
             // #42 · best-of-3". A single-game war leaves off the best-of part.
             return "Clan " + w.Mode + "s #" + w.Id + (w.BestOf > 1 ? " · best-of-" + w.BestOf : "");
+        }
+
+        /// <summary>
+        /// Where a best-of series stands, from Us, Them and WinsNeeded. A single-game war gives
+        /// empty, as Title leaves off its best-of part. Examples: best-of-3 at 0-0 gives "First to 2
+        /// of 3: no game has counted yet"; at 1-0 it gives "First to 2 of 3: your clan leads 1-0,
+        /// one more win takes it"; at 2-1 it gives "First to 2 of 3: your clan has won it 2-1".
+        /// </summary>
+        public static string Series(ClanWar w)
+        {
+            if (w.BestOf <= 1) return "";
+            var first = "First to " + w.WinsNeeded + " of " + w.BestOf + ": ";
+            if (w.Us + w.Them == 0) return first + "no game has counted yet";
+            var score = w.Us + "-" + w.Them;
+            if (w.Us >= w.WinsNeeded) return first + "your clan has won it " + score;
+            if (w.Them >= w.WinsNeeded) return first + Opp(w) + " has won it " + score;
+            string stand;
+            if (w.Us > w.Them) stand = "your clan leads " + score;
+            else if (w.Them > w.Us) stand = Opp(w) + " leads " + score;
+            else stand = "level at " + score;
+            // A side one win short of WinsNeeded is on match point; when both are, the next game
+            // decides it.
+            var usClose = w.Us == w.WinsNeeded - 1;
+            var themClose = w.Them == w.WinsNeeded - 1;
+            if (usClose && themClose) return first + stand + ", the next game decides it";
+            if (usClose) return first + stand + ", one more win takes it";
+            if (themClose) return first + stand + ", " + Opp(w) + " needs one more win";
+            return first + stand;
         }
 
         /// <summary>The headline of the when and why: does a game count yet.</summary>
@@ -503,9 +544,11 @@
                         ? " Both teams there early? A player of each lineup presses Start now."
                         : "");
                 // A ScheduledAt above 0 picks the wording that names CountsFrom; 0 picks the "at
-                // once" wording.
+                // once" wording. The amount is named only when Stake is above 0, so a missing stake
+                // keeps the plain "their own" wording.
                 case "stakes":
-                    return w.StakesIn + " of " + w.StakesOf + " stakes are in; every player of both lineups puts in their own by " +
+                    return w.StakesIn + " of " + w.StakesOf + " stakes are in; every player of both lineups puts in their own" +
+                        (w.Stake > 0 ? " stake of " + Amount(w.Stake) : "") + " by " +
                         Clock(w.StakesBy, now) + " with the button in Discord. " +
                         (w.ScheduledAt > 0 ? "Then games count from " + Clock(w.CountsFrom, now) + "." : "Then games count at once.");
                 case "closed":
@@ -522,6 +565,22 @@
         }
 
         /// <summary>
+        /// What an open or running war puts at stake: the amount each lineup player puts in and the
+        /// pot. Empty when neither Stake nor Pot is above 0. In the stakes phase the count of stakes
+        /// already in is named too, when a count was sent. Example: Stake 500 and Pot 3000 under an
+        /// English culture give "Stake 500 each · pot 3,000".
+        /// </summary>
+        public static string StakeLine(ClanWar w)
+        {
+            if (w.Stake <= 0 && w.Pot <= 0) return "";
+            var parts = new List<string>();
+            if (w.Stake > 0) parts.Add("Stake " + Amount(w.Stake) + " each");
+            if (w.Pot > 0) parts.Add((parts.Count == 0 ? "Pot " : "pot ") + Amount(w.Pot));
+            if (w.Phase == "stakes" && w.StakesOf > 0) parts.Add(w.StakesIn + " of " + w.StakesOf + " in");
+            return string.Join(" · ", parts);
+        }
+
+        /// <summary>
         /// Returns empty when there is no startNow object, when both sides have pressed, or when
         /// neither has pressed and CanPress is true. The who-may-press line shows only when neither
         /// side has pressed and CanPress is false.
@@ -536,10 +595,51 @@
         }
 
         /// <summary>
+        /// How ready one lineup is, counted over its players: Staked in the stakes phase, CheckedIn
+        /// in every other phase. The online part counts only players whose online state was sent
+        /// and is left out when none was. An empty lineup reads "No lineup yet". Example: three
+        /// players, two checked in, two sending online of which one true, in the live phase gives
+        /// "2 of 3 checked in · 1 online".
+        /// </summary>
+        public static string Ready(List<ClanPlayer> lineup, ClanWar w)
+        {
+            if (lineup.Count == 0) return "No lineup yet";
+            var stakes = w.Phase == "stakes";
+            int done = 0, shown = 0, online = 0;
+            foreach (var p in lineup)
+            {
+                if (stakes ? p.Staked : p.CheckedIn) done++;
+                if (p.ShowsOnline)
+                {
+                    shown++;
+                    if (p.Online) online++;
+                }
+            }
+            var line = done + " of " + lineup.Count + (stakes ? " staked" : " checked in");
+            return shown > 0 ? line + " · " + online + " online" : line;
+        }
+
+        /// <summary>
+        /// The small state words after one lineup player's name, joined with dots: "you" first when
+        /// it is this reader, then "staked" or "not staked" in the stakes phase and "checked in" or
+        /// "not checked in" otherwise, then "online" or "offline" only when ShowsOnline. Example:
+        /// the reader, checked in, no online key, in the live phase gives "you · checked in".
+        /// </summary>
+        public static string PlayerState(ClanPlayer p, ClanWar w)
+        {
+            var parts = new List<string>();
+            if (p.You) parts.Add("you");
+            if (w.Phase == "stakes") parts.Add(p.Staked ? "staked" : "not staked");
+            else parts.Add(p.CheckedIn ? "checked in" : "not checked in");
+            if (p.ShowsOnline) parts.Add(p.Online ? "online" : "offline");
+            return string.Join(" · ", parts);
+        }
+
+        /// <summary>
         /// Words a finished war by State. "done" falls back to "Over" when no winner was sent;
         /// "forfeit" treats anything but "yes" as lost; any state not named reads as ran out.
         /// Example: 2-1 with Won "yes" gives "Won 2-1", and an unknown state at 0-0 gives "Ran out:
-        /// nothing counted, stakes went back".
+        /// nothing counted, stakes went back". Where the pot went is worded apart by PotLine.
         /// </summary>
         public static string Result(ClanWar w)
         {
@@ -548,6 +648,27 @@
             if (w.State == "forfeit") return w.Won == "yes" ? "Won by forfeit" : "Lost by forfeit";
             if (w.State == "void") return "Voided by staff: nothing counted";
             return "Ran out" + (w.Us + w.Them > 0 ? " at " + score : "") + ": nothing counted, stakes went back";
+        }
+
+        /// <summary>
+        /// Where the pot of a finished war went, read the way Result reads State and Won: a "done"
+        /// war names the winner only when Won was sent, and a "forfeit" gives the pot to the other
+        /// clan unless Won is "yes". Empty when Pot is not above 0 and for every other state: a war
+        /// that ran out already says in Result that stakes went back. Example: done, Won "no",
+        /// opponent FOX, Pot 3000 gives "The pot of 3,000 went to [FOX]".
+        /// </summary>
+        public static string PotLine(ClanWar w)
+        {
+            if (w.Pot <= 0) return "";
+            bool ours;
+            if (w.State == "done")
+            {
+                if (w.Won == "") return "";
+                ours = w.Won == "yes";
+            }
+            else if (w.State == "forfeit") ours = w.Won == "yes";
+            else return "";
+            return "The pot of " + Amount(w.Pot) + " went to " + (ours ? "your clan" : Opp(w));
         }
 
         /// <summary>One line for a clan war that is not the open one.</summary>
